One-shot role animations report that they have ended on the same update that starts them, ignore their duration, never give up control and restart on every later update. They should play once, stay in control for their duration, then release control and report the end.

In the one-shot branch of OnUpdate, the only time that matters is m_fStartTime. Once it is reached, a single pass sets m_bIsControlling, calls PlayOnceAnim and sets m_bIsEnd. The constructor works out m_fEndTime as start plus duration, yet this branch never reads it, so the requested length has no effect. Nothing here sets m_bIsControlling back to false either, and nothing remembers that the clip has already been started, so each further call plays it again.

Take an object built at time 10 with a delay of 0.5 and a duration of 2, giving a start of 10.5 and an end of 12.5. Today an update at 10.6 starts the clip and IsEnd is already true, although 1.9 seconds remain; an update at 10.7 calls PlayOnceAnim again, and IsControlling is still true at 13. With the new behaviour, 10.6 starts the clip and takes control, 10.7 does nothing, and the first update at or after 12.5 clears control and marks the end.

I want a separate flag for "already played". Using m_bIsControlling for that would be ambiguous, because it is false both before the start and after the end, and a late extra update could then restart the clip. Requiring the flag for the ending step also means the object can never end without having played. If a long frame makes the first update land at 13, the clip still starts there and the following update ends it. I deliberately do not stop the clip at the end: this branch does not do so today, and a one-shot may well be meant to hold its last pose.

UpdateRoleAnimation keeps a list of these objects and asks them IsControlling and IsEnd, so it will see one-shots stay active for longer. That is the point of the change, but how it treats an entry that is in control still has to be checked against other animations requested meanwhile. A test should pin down one PlayOnceAnim call across many updates, IsEnd false before the end time, and control released once it is reached.

@@ -17,6 +17,7 @@
         private bool m_bIsOnce;
         private bool m_bIsControlling;
         private bool m_bIsEnd;
+        private bool m_bHasPlayed;
 
         public RolePlayAnimationNew(ClientRole curRole, string strAnim, float fDuation, float fDelay)
         {
@@ -56,18 +57,24 @@
             m_fEndTime = m_fStartTime + m_fDuation;
             m_bIsControlling = false;
             m_bIsEnd = false;
+            m_bHasPlayed = false;
         }
 
         public void OnUpdate()
         {
             if (m_bIsOnce)
             {
-                // One-shot mode ends as soon as it starts, and m_fEndTime plays no part in it;
-                // every call after the start repeats PlayOnceAnim.
-                if (UnityEngine.Time.time >= m_fStartTime)
+                // One-shot mode calls PlayOnceAnim a single time, keeps control until m_fEndTime,
+                // then releases it and ends. The clip itself is not stopped.
+                if (!m_bHasPlayed && UnityEngine.Time.time >= m_fStartTime)
                 {
+                    m_bHasPlayed = true;
                     m_bIsControlling = true;
                     m_curUpdateRoleAnimation.PlayOnceAnim(m_strAnim);
+                }
+                else if (m_bHasPlayed && UnityEngine.Time.time >= m_fEndTime)
+                {
+                    m_bIsControlling = false;
                     m_bIsEnd = true;
                 }
             }
